Overwriting an attachment can destroy it. When the list item already has a file with the document's name and overwriting is chosen, the old attachment is deleted before the source document has been downloaded. If the download or the upload then fails, the item is left with neither file.

A failed overwrite must leave the old attachment's content on the item. If the source or the old attachment cannot be read, nothing should be deleted. If the upload fails, the old file should be put back and the original error raised; if that fails too, the error must report both failures. Successful copies and the "File already exists." refusal stay as they are.

The trouble is the order of work in the action body. While it walks the item's attachments and meets one that clashes with the document, it either throws "File already exists." or calls DeleteObject and runs the query at once. Only after that walk does it download the source content, and only after that does it upload. The deletion is therefore already final on the server while two remote calls that can fail are still to come.

Take an item holding report.txt, a source document also called report.txt, and OverwriteType 1, which is Overwrite. Suppose the content download fails. Today the old report.txt is deleted, DownloadFile throws, and the item ends with no report.txt at all. With the order I want, the download throws while the old attachment is still untouched, so the caller gets the same kind of error and loses nothing.

There is a sharper variant that needs no network fault. If DocumentUrl points at the very attachment being replaced, say an address ending in Attachments/1/report.txt on the same item, the present code deletes its own source and then tries to download it. That most likely fails every time and takes the only copy along. Reading the source into memory first turns this into a harmless replacement of the file with its own content.

So the first step is to make the walk only collect the clashing attachments in a list. The refusal stays exactly where it is, inside the walk and ahead of the content download, so a caller who passes OverwriteType 0 against an existing name still gets "File already exists." without the source content being fetched. Deleting moves to after the download.

Reordering alone is not enough, because the upload can fail too: the server may reject the size or the type of the file, or attachments may have been altered in the meantime. Uploading first and deleting afterwards would be the neat answer, but both files carry the same name on the same item, so the new one probably cannot be added while the old one is there. A temporary name would need a rename step that nothing in this code offers. Keeping the old content in memory and adding it back after a failure uses only calls the action already makes.

To read the old content I need the attachment's address. In the SP16 branch the load asks for FileName alone, so touching ServerRelativeUrl there would raise an error about an uninitialised property. That property has to join the Include. The other branch loads the collection without a selection, which should bring the scalar properties along, so it can stay. The old file is then fetched with GetFileByServerRelativeUrl and DownloadFile, just as the source is.

I want real bytes before anything is deleted, not an object that might still read from the server later. ToDownloadStream may be lazy; I have not confirmed whether it is. A small helper that copies the stream into a byte array settles the question for both the source and the old attachment, and a transfer that breaks halfway then surfaces before the deletion. The cost is that both files sit in memory during an overwrite, which seems acceptable for list attachments.

Each old attachment is recorded as removed only after its delete query has succeeded. That keeps the recovery honest. If reading the old file fails, or the server refuses the delete, the record is empty, no restoring is attempted, and the original exception simply travels on. The same holds for a plain copy onto an item with no clash: a failed upload has nothing to put back and behaves as it does now. One consequence is deliberate: an overwrite whose old attachment cannot be read now stops, where before it would have gone ahead.

For the recovery itself I fetch the list item anew through GetListItem instead of reusing the object the failed upload was queued on. The collection on that object may still hold the client-side entry for the attachment that never arrived, and I prefer not to depend on how the library treats it. I am relying on the client context dropping a failed request before the next query, which I believe it does but which is worth checking against a real server.

After a successful restore the original exception is rethrown with a bare throw, so its type and message reach the workflow unchanged. If the restore fails as well, the old file really may be gone, and hiding that behind the upload error would be wrong. In that case an AggregateException carries both errors, upload first. One awkward case remains: if the upload was stored but its response was lost, adding the old file again probably collides with the new one and ends in that same combined error. The item then still has a file, and the caller knows to look.

The restored attachment is a new one with the old name and the old bytes. Details such as who added it and when will probably differ, and I see no reasonable way to keep them. What matters to the user is that the content survives.

The existing calls copy report.txt to an item first with OverwriteType 0 and then with 1, and both must go on succeeding; the second now also reads the old attachment on its way. New tests should pin down three things: a failing source download during an overwrite leaves the old bytes in place, a rejected upload ends with the old bytes back under the old name and the upload's own exception raised, and overwriting an attachment with itself succeeds. A fourth, with the restore rejected too, should find both errors inside the one that is thrown.

@@ -1,6 +1,7 @@
 using FenmeBex.Activities.Common;
 using Microsoft.SharePoint.Client;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,6 +54,15 @@
             }
         }
 
+        private static async Task<byte[]> DownloadContent(SharePoint sp, Microsoft.SharePoint.Client.File file) {
+            var fileInfo = await sp.cnt.Web.DownloadFile(file).ConfigureAwait(false);
+            using (Stream stream = fileInfo.ToDownloadStream())
+            using (var buffer = new MemoryStream()) {
+                await stream.CopyToAsync(buffer).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
+        }
+
         protected override async Task<CopyDocumentToListItemAttachmentOutput> ActionBody() {
             ValidateArguments();
             var overwrite = OverwriteType == OvewriteKind.Overwrite;
@@ -67,11 +77,12 @@
                 using (var targetSP = new SharePoint(ServicePrincipalName, TokenOrLoginPass: TargetTokenOrLoginPass)) {
                     Debug.WriteLine(DateTime.Now + "Loading target list item.");
                     var toItem = targetSP.cnt.Web.GetListItem(ListItemUrl);
+                    var existing = new List<Attachment>();
 
                     {
                         var toItemFiles = toItem.AttachmentFiles;
 #if SP16
-                        targetSP.cnt.Load(toItemFiles, _ => _.Include(x => x.FileName));
+                        targetSP.cnt.Load(toItemFiles, _ => _.Include(x => x.FileName, x => x.ServerRelativeUrl));
 #else
                         targetSP.cnt.Load(toItemFiles);
 #endif
@@ -84,22 +95,41 @@
                                 if (!overwrite) {
                                     throw new Exception("File already exists.");
                                 }
-                                toAtt.DeleteObject();
-                                await targetSP.cnt.ExecuteQueryAsync().ConfigureAwait(false);
+                                existing.Add(toAtt);
                             }
                         }
                     }
 
                     Debug.WriteLine(DateTime.Now + "Executing query to download source file.");
-                    var sourceFileInfo = await SP.cnt.Web.DownloadFile(documentFile).ConfigureAwait(false);
+                    var sourceContent = await DownloadContent(SP, documentFile).ConfigureAwait(false);
                     Debug.WriteLine(DateTime.Now + "File downloaded.");
 
-                    toItem.AttachmentFiles.Add(new AttachmentCreationInformation() {
-                        FileName = documentFile.Name,
-                        ContentStream = sourceFileInfo.ToDownloadStream()
-                    });
-                    Debug.WriteLine(DateTime.Now + "Executing query to upload file to target list item.");
-                    await targetSP.cnt.ExecuteQueryAsync().ConfigureAwait(false);
+                    // Content of the attachments deleted so far, kept to put them back if the copy fails.
+                    var removed = new Dictionary<string, byte[]>();
+                    try {
+                        foreach (var toAtt in existing) {
+                            var toAttFN = toAtt.FileName;
+                            Debug.WriteLine(DateTime.Now + "Executing query to back up existing attachment.");
+                            var toAttFile = await targetSP.cnt.Web.GetFileByServerRelativeUrl(toAtt.ServerRelativeUrl).ExecuteQueryAsync().ConfigureAwait(false);
+                            var toAttContent = await DownloadContent(targetSP, toAttFile).ConfigureAwait(false);
+                            toAtt.DeleteObject();
+                            await targetSP.cnt.ExecuteQueryAsync().ConfigureAwait(false);
+                            removed[toAttFN] = toAttContent;
+                        }
+
+                        toItem.AttachmentFiles.Add(new AttachmentCreationInformation() {
+                            FileName = documentFile.Name,
+                            ContentStream = new MemoryStream(sourceContent)
+                        });
+                        Debug.WriteLine(DateTime.Now + "Executing query to upload file to target list item.");
+                        await targetSP.cnt.ExecuteQueryAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception ex) {
+                        if (removed.Count > 0) {
+                            await RestoreAttachments(targetSP, removed, ex).ConfigureAwait(false);
+                        }
+                        throw;
+                    }
                     Debug.WriteLine(DateTime.Now + "Success.");
                 }
             }
@@ -109,6 +139,25 @@
             };
         }
 
+        private async Task RestoreAttachments(SharePoint targetSP, Dictionary<string, byte[]> removed, Exception copyError) {
+            try {
+                Debug.WriteLine(DateTime.Now + "Copy failed, restoring deleted attachments.");
+                // A fresh item object, the old one may still hold the attachment that failed to upload.
+                var item = targetSP.cnt.Web.GetListItem(ListItemUrl);
+                foreach (var attachment in removed) {
+                    item.AttachmentFiles.Add(new AttachmentCreationInformation() {
+                        FileName = attachment.Key,
+                        ContentStream = new MemoryStream(attachment.Value)
+                    });
+                    await targetSP.cnt.ExecuteQueryAsync().ConfigureAwait(false);
+                }
+                Debug.WriteLine(DateTime.Now + "Attachments restored.");
+            }
+            catch (Exception restoreError) {
+                throw new AggregateException("Copy failed and the existing attachment could not be restored.", copyError, restoreError);
+            }
+        }
+
         public enum OvewriteKind {
             NotOverwrite,
             Overwrite
